In "Isolar voz" mode the Intensidade slider does not work as a strength control. At 0 it should leave the audio alone, as it does in "Remover voz". Instead it still mutes everything outside the frequency band and folds both channels into the centre inside it. Hard-panned instruments then show up in both speakers at half level. Opposite-phase content is muted at any strength.

Intensidade should fade smoothly from untouched stereo at 0 to the current full isolation at 1. Results at 1, and the whole remove mode, should stay as they are.

The processor works on overlapping Hann-windowed frames. For each bin it measures how "centred" the bin is. The measure `mid` is 2·Re(L·conj R) / (|L|² + |R|²), clamped to 0..1 and then squared. Bins outside `fromBin`..`toBin` take a separate early branch.

In remove mode, `strength` behaves like an ordinary wet amount. Each channel loses `strength * mid` of the centre, so at strength 0 nothing is subtracted and the bin passes through. Isolate mode does not behave like that, in two places.

The first place is outside the band. The isolate branch writes zero into the bin and its mirror without ever looking at `strength`. With Intensidade at 0, everything below `low_hz` and above `high_hz` is still muted.

The second place is inside the band. The isolate branch computes `gain = 1 - strength * (1 - mid)` and writes `centerRe * gain`, `centerIm * gain` into both channels. The strength only scales a signal that has already been replaced by the mono average. Whatever strength is chosen, the band comes out mono and built from the centre.

A hard-left bin shows the problem. Take L = 1, R = 0. Then `power` is 1, `cross` is 0, `mid` is 0 and the centre is 0.5. At strength 0 the gain is 1, so both channels get 0.5: a left-only instrument moves to the middle at half level.

An opposite-phase bin is worse. Take L = 1, R = −1. The ratio is −1 and clamps to 0, and the centre is 0. Both channels come out 0 at every strength, so the slider has no effect on that content at all.

What I want is a blend between the untouched input and the full-strength result. At strength 1 the current isolate output is `mid * center` in both channels, because the gain reduces to `mid`. So I write each isolated bin as `dry * ownChannel + wet * center`, with `dry = 1 - strength` and `wet = strength * mid`. I compute `dry` once before the frame loop, next to the bin limits, since it does not depend on the bin. Outside the band the isolate branch becomes the same blend with an empty wet part: each channel's own bin is scaled by `dry` rather than set to zero.

I considered keeping the gain formula and only fixing the out-of-band branch. That would still collapse the band to mono at low strength, and it would still mute opposite-phase bins regardless of the slider. I also considered shaping the centre mask with `strength` the way remove mode does. Isolate does not subtract from the channels, though; it replaces them. No mask on the centre alone can bring back the side content at low strength, so the dry term has to come from each channel's own value. The blend is the smallest form that meets both ends: input at 0, current output at 1.

The new output at strength 1 equals the old one. `dry` is 0 and the out-of-band bins become exactly 0 as before. In-band bins become `mid * center`, which is what the old gain of `1 - (1 - mid)` gave. For example, L = 2, R = 1 gives a ratio of 0.8 and `mid` = 0.64. The centre is 1.5, so both versions output 0.96 in each channel. Intensidade defaults to 1, so the default sound does not change. Remove mode is not touched, including its out-of-band pass-through.

At strength 0, the hard-left bin now stays L = 1, R = 0 and the out-of-band bins keep their values. At strength 0.5 the hard-left bin gives L = 0.5, R = 0, where before it gave 0.25 in both channels. The opposite-phase bin gives ±0.5, where before it gave 0 and 0. Identical channels (L = R = c, `mid` = 1) give `dry * c + strength * c = c` at every strength, so a pure centre voice stays at unit gain throughout, as before.

Mirror bins are still written by `SetBin` with the conjugate, so the inverse transform stays real. Each new value is a real linear combination of the bin's own value and the centre. Both are conjugate-symmetric already, so the mirror written by `SetBin` stays consistent.

Argument order matters slightly here. `SetBin` overwrites `leftRe[k]` before the right-channel call runs. The right call only reads `rightRe[k]`, `rightIm[k]` and the centre, and the centre was computed before either write. So the in-place update is safe. DC and Nyquist keep their single-bin handling.

If `strength` ever arrives outside 0..1, the blend extrapolates. That is no worse than the old gain, which also went negative. I leave range handling to whatever reads the parameter values.

A test should check four things. With isolate at strength 0, a stereo signal containing a hard-panned tone and content outside the band should come back equal to the input, within the overlap-add reconstruction error. At strength 1 the output should match the current behaviour sample for sample. With identical channels, the in-band result should be the same at 0, 0.5 and 1. Remove mode should give the same output as today at several strengths.

@@ -54,6 +54,10 @@
             // At 44.1 kHz one bin is about 21.5 Hz, so 120–9000 Hz becomes bins 5–418. Using Max
             // keeps toBin at or above fromBin when high is below low.
             int toBin = (int)Math.Ceiling(Math.Max(lowHz, highHz) / binHz);
+            // Strength blends the processed result with the untouched input: at 0 every bin keeps
+            // its original stereo value, at 1 only the processed part is left. Only isolate mode
+            // needs the dry share; remove mode already scales what it subtracts.
+            double dry = 1 - strength;
 
             double[] leftRe = new double[FftSize], leftIm = new double[FftSize];
             double[] rightRe = new double[FftSize], rightIm = new double[FftSize];
@@ -86,9 +90,10 @@
                         }
                         else
                         {
-                            // Isolate mode silences everything outside the band.
-                            SetBin(leftRe, leftIm, k, 0, 0);
-                            SetBin(rightRe, rightIm, k, 0, 0);
+                            // Isolate mode fades out everything outside the band as strength
+                            // rises; at strength 1 it is silent, at 0 it is left as it was.
+                            SetBin(leftRe, leftIm, k, leftRe[k] * dry, leftIm[k] * dry);
+                            SetBin(rightRe, rightIm, k, rightRe[k] * dry, rightIm[k] * dry);
                         }
                         continue;
                     }
@@ -104,11 +109,14 @@
                     double centerRe = (leftRe[k] + rightRe[k]) / 2, centerIm = (leftIm[k] + rightIm[k]) / 2;
                     if (isolate)
                     {
-                        // A fully centred bin keeps unit gain. At strength 1 a fully side bin
-                        // drops to 0.
-                        double gain = 1 - strength * (1 - mid);
-                        SetBin(leftRe, leftIm, k, centerRe * gain, centerIm * gain);
-                        SetBin(rightRe, rightIm, k, centerRe * gain, centerIm * gain);
+                        // The wet part is the centre scaled by how centred the bin is, so at
+                        // strength 1 a fully centred bin keeps unit gain and a fully side bin drops
+                        // to 0. The dry part is each channel's own value, which keeps the stereo
+                        // image at low strength instead of folding both channels onto the centre.
+                        // Identical channels give the same result at any strength.
+                        double wet = strength * mid;
+                        SetBin(leftRe, leftIm, k, dry * leftRe[k] + wet * centerRe, dry * leftIm[k] + wet * centerIm);
+                        SetBin(rightRe, rightIm, k, dry * rightRe[k] + wet * centerRe, dry * rightIm[k] + wet * centerIm);
                     }
                     else
                     {
